The code that works out where a downloaded question is cached and prepares its folder is more roundabout than the job needs. The path is built from the inside out through misleadingly named steps, and folder creation has a redundant check. Make both read directly, keeping the same file locations.

GetCreativeSpaceQuestionJsonPath builds its result backwards. It starts from the file name, wraps it in one folder after another with two-argument Path.Combine calls, and only at the end puts Application.persistentDataPath in front. The intermediate names mislead: csFolder and cacheFolder never hold a folder, since each already ends in the json file name. To learn the layout I have to read the four calls from bottom to top. The saving code has a smaller version of the same habit: it asks Directory.Exists before Directory.CreateDirectory, although CreateDirectory already does nothing when the folder is there.

I want one Path.Combine call that lists the segments from root to file, so the code reads in the same order as the example path in the comment above it. Joining with "/" by hand would be shorter still, but that comment promises separators chosen by Path.Combine, so I keep that. In the save branch I call CreateDirectory unconditionally. The outer File.Exists check stays, because it carries a real rule: a file already present for an id is not overwritten.

With id "A1" the present code goes through CreatedQuestion/A1.json, CreativeSpace/CreatedQuestion/A1.json and Cache/CreativeSpace/CreatedQuestion/A1.json before adding the root. The single call gives persistentDataPath/Cache/CreativeSpace/CreatedQuestion/A1.json directly, the same final string. An empty id still ends in ".json" in both forms. If the folder is missing, both forms create it along with any missing parents; if it exists, both leave it alone.

The path has to stay identical, because CSCodingGameManager and SingleModeCodingGameManager call this public static method to find the selected question's file, and saved files already sit there. The signature therefore does not move. Five segments need the params overload of Path.Combine, which arrived with .NET 4, so the project's API level still has to be checked; it is probably recent enough. A test should pin the full path for "A1", and a save both with and without an existing folder.

@@ -138,11 +138,8 @@
         // file not exist, create new json
         if (!File.Exists(jsonFilePath))
         {
-            //create folder if the path is not exist.
-            if (!Directory.Exists(folderPath))
-            {
-                Directory.CreateDirectory(folderPath);
-            }
+            // Creates every missing folder on the path and does nothing if it already exists.
+            Directory.CreateDirectory(folderPath);
 
             // A file already present for this id is kept as it is; a fresh download never
             // overwrites it.
@@ -157,11 +154,12 @@
     {
         // Example: id "A1" gives persistentDataPath/Cache/CreativeSpace/CreatedQuestion/A1.json,
         // with separators chosen by Path.Combine for the platform.
-        var jsonFileName = Path.Combine("CreatedQuestion", uniqueId + ".json");
-        var csFolder = Path.Combine("CreativeSpace", jsonFileName);
-        var cacheFolder = Path.Combine("Cache", csFolder);
-        var fullPath = Path.Combine(Application.persistentDataPath, cacheFolder);
-        return fullPath;
+        return Path.Combine(
+            Application.persistentDataPath,
+            "Cache",
+            "CreativeSpace",
+            "CreatedQuestion",
+            uniqueId + ".json");
     }
 
     #endregion Cache Quesiton Json
